When a subscribe request goes wrong, the agent's operator has almost nothing to work from. A refused request ends in the same fault whether the subscriber was unusable, the domain list was unusable, something followed the list, or earlier parse errors were recorded. When adding a single source fails, only the exception's message goes to the remote caller, and its type and stack are lost locally. Requests for unknown domains pass silently too. We want the agent side to record why a request was refused, which sources failed and why, and how each handled request turned out. Replies must stay exactly as they are.

Notify has two ways to end: it builds a reply and sends it, or it falls through the nested conditions to the one return Fault() at the bottom. That shared exit is the first half of the problem. An unusable subscriber, an unusable domain list, an extra element after the list and errors recorded while parsing all arrive there, and nothing in these lines says which one it was. Someone looking at the agent afterwards has to reconstruct the request to find out.

The second half is in the per-source work. When AddSubscriber throws, the catch block writes a status of error and ex.Message into the reply and then forgets the exception. The remote subscriber gets a sentence, while the side that could repair the fault gets neither the exception type nor the stack. Domains for which GetPublisherFor returns null are similar: the result elements tell the caller, but nothing is kept locally.

I write to System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever deploys the agent can attach a listener to it. The agent may have a logging facility of its own elsewhere, and that is worth checking, but nothing in this class uses one and I do not want to guess at its shape. I spell the type out in full, the way the catch clause already spells System.Exception, so no new import is needed. A small private method, TraceSubscribe, holds the single call and the category, so every line from this handler can be filtered by the word subscribe.

For the refusals I give each nested condition an else branch next to the failure it describes. The alternative is to collect a reason in a variable and report it just before Fault(), but that separates the text from its condition and adds state that the success path never needs. When the arguments are unusable I test Subscriber and Domains separately, because both can be null at once and the operator should then see both lines. For an extra element I include its name, with a fallback in case the node is null, so that a diagnostic can never be what breaks the request.

For a failed source I trace the whole exception and not just its message, together with the source and the domain URI. That happens after the reply's attribute and text are written, so the reply is composed in the same order as before. For an unknown domain I trace once, right after the lookup, with the number of sources concerned. A line per source would repeat one fact many times, and the count carries the same information.

A summary line closes the handled case: the number of domains, then the changed, unchanged and failed sources. The counting sits beside the existing status decisions. A new record adds to changed, an existing one to unchanged, and both the catch block and the unknown-domain branch add to failed. In the try block I count after AddAttr, so if that call were to throw, the source would be counted as failed only and not twice. The line is written before SendResponse, so it says that the reply is built and makes no claim that it was delivered.

Take a request with one known domain and two sources, where the first is new and AddSubscriber throws an exception with the message "store is full" for the second. Today the reply carries changed for the first and error with "store is full" for the second, and the handler keeps nothing. Afterwards the reply is identical, the trace holds the second source with its domain and the full exception, and the summary reads: reply built for 1 domain(s): 1 changed, 0 unchanged, 1 failed.

Now take a request whose subscriber parses but whose domain list does not. Today it goes to Fault() with no further word from this method. Afterwards it still returns Fault(), preceded by a trace line saying there is no usable subscription domain list in the request. The comment above that condition says a null leads straight to Fault(), which is no longer quite right, so I reword it. The opening description of the class also gains a sentence about the tracing.

I leave the subscriber itself out of every message. I have not established what its text form contains, and the domain, source and exception are enough to locate a failure. The result values, the status words and the message text in the reply all stay as they are, so a remote caller should notice nothing.

A test should attach a listener and check that each of the refusal causes yields its own line while the result is still a fault. It should also cover a throwing publisher, where the trace must contain the exception type and the reply only its message, and an unknown domain with two sources, which must give one domain line and a summary of 2 failed. Comparing the reply text with tracing attached and detached would pin down that the diagnostics stay out of the protocol.

@@ -3,7 +3,8 @@
  * reports for each source whether anything changed. Notify parses the subscriber and domain list
  * by position. Trailing elements or earlier Digester errors lead to Fault(); otherwise it builds
  * and sends a response whose structure mirrors the request. Existing subscriptions are left in
- * place; unlike the replace operation, nothing is removed first.
+ * place; unlike the replace operation, nothing is removed first. The reason for a fault, each
+ * failed source and a summary of each handled request go to the trace listeners.
  */
 using System.Xml;
 using BrileRix.Xmlaccess.Xml;
@@ -15,6 +16,8 @@
     internal class SubscribeHandler : Handler {
         private const string DOM_LIST = "domainList";
         private const string DOM_LIST_DESC = "subscription domain list";
+        // Category of every trace line written by this handler
+        private const string TRACE_CATEGORY = "subscribe";
 
         private Subscriber Subscriber;
         private Domain[] Domains;
@@ -35,8 +38,8 @@
             arg = DOM.GetNextElement(arg, BrileRix.Xmlaccess.Xml.Namespace.AP);
             Domains = GetDomainListArg(argList, arg);
 
-            // Both arguments must have parsed; a null from either parser leads straight to Fault()
-            // with no subscription changed.
+            // Both arguments must have parsed; a null from either parser is traced and leads to
+            // Fault() with no subscription changed.
             if (Subscriber != null && Domains != null) {
                 // Check for trailing garbage
                 arg = DOM.GetNextElement(arg, BrileRix.Xmlaccess.Xml.Namespace.AP);
@@ -50,11 +53,21 @@
                         xc.AddAttr(new XMLCreator.XMLNamespace(Namespace.AP_PREFIX, Namespace.AP));
                         XMLUtil.AddSenderInformation(Ctx.GetConfig(), xc, null);
 
+                        // Outcome per source, for the summary trace line only
+                        int changed = 0;
+                        int unchanged = 0;
+                        int failed = 0;
+
                         xc.BeginElement(Namespace.AP_PREFIX + ":" + DOM_LIST);
                         for (int domIndex = 0, domains = Domains.Length; domIndex < domains; ++domIndex) {
                             Domain dom = Domains[domIndex];
                             // For this domain, do all sources
                             Publisher pub = GetPublisherFor(dom);
+                            if (pub == null) {
+                                // Traced once per domain, not once per source
+                                TraceSubscribe("no publisher for domain " + dom.DomainURI + ", "
+                                    + dom.Sources.Length + " source(s) not subscribed");
+                            }
                             xc.BeginElement(Namespace.AP_PREFIX + ":" + "domain");
                             xc.BeginElement(Namespace.AP_PREFIX + ":" + "name");
                             xc.WriteText(dom.DomainURI);
@@ -71,11 +84,22 @@
                                             // changed the first time and unchanged the second.
                                             bool addedNew = pub.AddSubscriber(Subscriber, dom.Sources[srcIndex]);
                                             xc.AddAttr("status", addedNew ? "changed" : "unchanged");
+                                            if (addedNew) {
+                                                ++changed;
+                                            } else {
+                                                ++unchanged;
+                                            }
                                         } catch (System.Exception ex) {
                                             xc.AddAttr("status", "error");
                                             xc.WriteText(ex.Message);
+                                            ++failed;
+                                            // The reply carries only the message; keep type and
+                                            // stack on this side.
+                                            TraceSubscribe("source " + dom.Sources[srcIndex] + " in domain "
+                                                + dom.DomainURI + " failed: " + ex);
                                         }
                                     } else {
+                                        ++failed;
                                         // Each source of an unknown domain still gets its own
                                         // result, so the reply lists every requested source.
                                         xc.AddAttr("status", "error");
@@ -89,11 +113,32 @@
                         xc.EndElement(); // domainList
                         xc.SoapTrailer();
 
+                        TraceSubscribe("reply built for " + Domains.Length + " domain(s): " + changed
+                            + " changed, " + unchanged + " unchanged, " + failed + " failed");
                         return SendResponse(xc.ToString());
+                    } else {
+                        TraceSubscribe("fault: errors were recorded while the request was parsed");
                     }
+                } else {
+                    TraceSubscribe("fault: unexpected element after the " + DOM_LIST_DESC + ": "
+                        + (arg != null ? arg.Name : "unknown"));
+                }
+            } else {
+                // Both can be missing at once, so each gets its own line
+                if (Subscriber == null) {
+                    TraceSubscribe("fault: no usable subscriber in the request");
+                }
+                if (Domains == null) {
+                    TraceSubscribe("fault: no usable " + DOM_LIST_DESC + " in the request");
                 }
             }
             return Fault();
         }
+
+        /// <summary>Writes one diagnostic line to the trace listeners. Never affects the reply.</summary>
+        /// <param name="message">Text of the line.</param>
+        private static void TraceSubscribe(string message) {
+            System.Diagnostics.Trace.WriteLine(message, TRACE_CATEGORY);
+        }
     }
 }
